Every time a player enters the town fresh, the lobby plays a camera intro that swings the view around, freezes input and covers the screen with a block panel for a fixed three seconds. There is no way to cut it short, and its length can only be changed in code. Returning players sit through it on every entry.

A tap or click after a short grace period should end the intro at once, exactly as if it had run out. Designers should be able to set its length and turn skipping off. A town move requested while the intro is still running must not be left unblocked when the intro finishes.

Today `StartCamAni` turns the camera 180 degrees on its x angle, lowers the y angle to 2, pulls the distance in to 4, pauses `CustomInputController` and shows the block panel. Before pausing input, it schedules `EndCamAni` with `Invoke("EndCamAni", 3.0f)`. `EndCamAni` undoes the rotation, sets y to 21.1 and the distance to 9.5, unpauses input, marks the town name visible, starts the next startup popup step and hides the block panel. The only way out of the intro is to wait for that one scheduled call. The three seconds are a literal, and nothing remembers that the intro is running.

So skipping needs two things the class lacks: a record that the intro is in progress, and one path that can end it early through the same closing code. I track the state in a private `_isCamAniPlaying` flag and the start time in `_camAniStartTime`. I also expose a read-only `IsCamAniPlaying`, so other lobby code can ask before acting. I add a public `SkipCamAni` that does nothing when no intro is running. Otherwise it cancels the pending `EndCamAni` invoke and calls `EndCamAni` directly. The two ways of finishing then share every side effect: input unpause, popup step and block panel. I do not want a second, slightly different ending that forgets `GoNextStepStartPopup`.

Input cannot come through `CustomInputController`, because `StartCamAni` itself pauses it. The block panel probably swallows UI touches as well. So I read raw input in a new `Update` on this manager. That is the component that owns the intro. `Update` returns at once unless the intro is playing and skipping is allowed. It also returns while less than `m_camAniSkipDelay` seconds have passed since the start. It counts a tap as `Input.GetMouseButtonDown(0)`, or as a first touch in the `Began` phase, and then calls `SkipCamAni`. Mouse simulation from touches may already report the touch as a mouse press. Either way `SkipCamAni` runs at most once, because the flag is cleared on the first call.

The grace period matters. The intro starts from `InitData`, right after the player arrived in town, often by tapping something. Without a short delay, a press that lands in the first frames could end the intro before it is seen at all. I default it to 0.5 seconds and make it a public field, like the other tunables on this class.

The length becomes `m_camAniDuration`, with a default of 3.0f. The schedule is unchanged unless someone edits it in the inspector, and I update the "3초 시전" comment to say it is a default. `m_camAniSkippable` defaults to true. A designer who wants the old unskippable behaviour can clear it, and `Update` then never calls `SkipCamAni`.

With the defaults, here is how a tap at 1.2 seconds goes. Today it does nothing, and the camera, input pause and block panel stay until 3.0 seconds. With the new lines, `Time.time - _camAniStartTime` is 1.2, which is not below 0.5. So `SkipCamAni` cancels the invoke and `EndCamAni` restores y to 21.1 and the distance to 9.5 at 1.2 seconds. A tap at 0.3 seconds fails the `< m_camAniSkipDelay` check and is ignored, and the intro goes on to 3.0 seconds as before.

Once there is a flag, `StartCamAni` can guard against running twice. A second call during the intro would today add another 180 degrees and schedule a second `EndCamAni`. The first of those two ends would hide the block panel and unpause input while the camera is still turned. With the guard, a second call returns early. `EndCamAni` also returns when the flag is already clear. A stray or late invoke then cannot subtract 180 degrees from a camera that has already been put back, and it cannot fire the popup step a second time.

`DelayTownMove` has a related problem. It shows the block panel and schedules `OnEnterTown`. If that happens during the intro, the pending `EndCamAni` would hide the panel again while the town move is still waiting. I call `SkipCamAni` in `DelayTownMove` before it shows the panel. The intro's own ending then runs first, and the town move's panel stays up until the move is sent. When no intro is running, `SkipCamAni` returns at once, so `DelayTownMove` behaves exactly as now. The cost is that the intro's `GoNextStepStartPopup` runs just before the move. It would have run anyway when the intro ended, so that is not a new effect.

I considered skipping from `CustomInputController`, since it already reads this manager's `m_cam`. But it is paused for the length of the intro. Unpausing it just to listen for a skip would also let the joypad drive the character during the intro. Keeping the check here also keeps the intro's state in one class.

Nothing public that other code uses changes. `StartCamAni` keeps its signature, and `SetCameraActive`, `InitData` and the NPC lookups are untouched. `OnDestroy` needs no change: pending invokes die with the component, and the flag dies with it too.

A test should pin down several things. A skip before the grace period leaves the intro running. A skip after it ends the intro once, with the camera at y 21.1 and distance 9.5, and leaves no further `EndCamAni` pending. With skipping off, `Update` never ends the intro early. A second `StartCamAni` during the intro changes nothing. `DelayTownMove` during the intro leaves the block panel visible after the original three seconds have passed.

@@ -36,6 +36,19 @@
     private int _reserveTownID = 0;
     ///////////////////////////
 
+    // 마을 진입 카메라 연출 //
+    public float m_camAniDuration = 3.0f;
+    public bool m_camAniSkippable = true;
+    public float m_camAniSkipDelay = 0.5f;
+
+    bool _isCamAniPlaying = false;
+    float _camAniStartTime = 0f;
+
+    public bool IsCamAniPlaying
+    {
+        get { return _isCamAniPlaying; }
+    }
+
     //
     static public LobbySceneManager GetClass()
     {
@@ -60,6 +73,27 @@
         m_cam.minAngle = -23f;
         m_cam.minDistance = 2f;
 	}
+    //
+    void Update()
+    {
+        if (_isCamAniPlaying == false || m_camAniSkippable == false)
+            return;
+
+        // 진입 직후의 입력으로 바로 넘어가지 않도록 잠시 대기
+        if (Time.time - _camAniStartTime < m_camAniSkipDelay)
+            return;
+
+        bool bTouched = Input.GetMouseButtonDown(0);
+        if (!bTouched && Input.touchCount > 0)
+        {
+            bTouched = Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (bTouched)
+        {
+            SkipCamAni();
+        }
+    }
     /// <summary>
     /// 종료시 필요한것들 초기화
     /// </summary>
@@ -316,17 +350,28 @@
 
     public void StartCamAni()
     {
+        if (_isCamAniPlaying)
+            return;
+
+        _isCamAniPlaying = true;
+        _camAniStartTime = Time.time;
+
         Vector2 v2Angle = m_cam.Angle;
         v2Angle.x += 180; v2Angle.y = 2.0f;
         m_cam.Angle = v2Angle;
         m_cam.distance = 4f;
-        Invoke("EndCamAni" , 3.0f);// 3초 시전
+        Invoke("EndCamAni" , m_camAniDuration);// 기본 3초 시전
         CustomInputController.GetClass().SetPause(true);
         LobbySceneUIManager.GetClass().SetVisibleBlockPanel(true);
     }
 
     private void EndCamAni()
     {
+        if (_isCamAniPlaying == false)
+            return;
+
+        _isCamAniPlaying = false;
+
         Vector2 v2Angle = m_cam.Angle;
         v2Angle.x -= 180f; v2Angle.y = 21.1f;
         m_cam.Angle = v2Angle;
@@ -339,6 +384,18 @@
         LobbySceneUIManager.GetClass().SetVisibleBlockPanel(false);
     }
 
+    /// <summary>
+    /// 마을 진입 카메라 연출을 즉시 종료 (연출 중이 아니면 무시)
+    /// </summary>
+    public void SkipCamAni()
+    {
+        if (_isCamAniPlaying == false)
+            return;
+
+        CancelInvoke("EndCamAni");
+        EndCamAni();
+    }
+
     public LobbyNPCObject GetNPCObject(int nNPCTid)
     {
         if (m_dicLobbyNPCTable.ContainsKey(nNPCTid))
@@ -604,6 +661,8 @@
     public void DelayTownMove(int townTid, float delay)
     {
         _reserveTownID = townTid;
+        // 카메라 연출 중이면 먼저 끝내서 연출 종료가 블록 패널을 풀지 않게 한다
+        SkipCamAni();
         LobbySceneUIManager.GetClass().SetVisibleBlockPanel(true);
         Invoke("OnEnterTown" ,delay);
     }
